Going from a parameter's display name back to its ID means walking the entries of cDefaultParametersByID until a name matches. BOM code that resolves column names repeatedly pays for up to 52 string comparisons each time, and for all 52 when the name is unknown. Consts should offer a direct lookup from name to ID, exposed as the read-only dictionary cDefaultParameterIDsByName, whose cost does not grow with the table. Matching must stay exact and case-sensitive, and the names must still be written down only once. cDefaultParametersByID keeps its type, contents and behaviour.

Consts holds one table, cDefaultParametersByID, and it is keyed only in one direction. Asking for the name of an ID is a hash lookup. Asking for the ID of a name has no support at all, and the header comment says so outright: no reverse index exists, so the entries have to be scanned. That is the slow path I want to remove, because a BOM deals in names as much as in IDs, and anything that resolves column names per column or per item probably repeats that scan many times.

The cost of a scan depends on where the name sits. DesignLinkString is the last entry of 52, so finding it by walking the table in its present order takes 52 string comparisons. "No Parameter" sits just before it and takes 51. A name that is not in the table also takes 52 before the answer is known to be no. On top of the comparisons, the field is typed as IReadOnlyDictionary, so a foreach over it goes through an interface enumerator, which costs an allocation and interface calls on each pass.

The cure is a second dictionary keyed by name, built once beside the first. After that, looking up "DesignLinkString" hashes the string, finds its bucket and yields eParameter_DesignLinkString, normally with a single full comparison. "Designator" yields eParameter_PhysicalDesignator in the same way. An unknown name such as "Designatr" comes back as false from TryGetValue without the other names being walked. The answers are the ones a scan gives; only the work behind them shrinks.

I do not want to type the reverse table out by hand. Two literal lists of 52 pairs would drift apart the first time someone renames a column in one and forgets the other. Deriving the index from cDefaultParametersByID keeps each name in one place, and a new row in the table reaches both directions without further thought. A small private helper does the filling, sized from the source's Count so that the dictionary does not regrow while it is being built.

Another route is to compute the ID from the name, for example by parsing the enum. That fails on this data. The library reference is shown as "LibRef", the sub-part count as "Sub-Parts", and eParameter_None has a name with a space in it. The mapping really is a table, so it has to be looked up as one.

Declaration order matters here. Static field initializers run in textual order, so the index has to be declared after the table it reads. Placed above it, the helper would receive null and the type would fail to initialize. I put the new field directly below the table and say in its comment why it must stay there, since someone tidying the members could otherwise move it without noticing the dependency.

The comparer should be StringComparer.Ordinal, stated explicitly. A plain == scan is ordinal and case-sensitive, so "designator" finds nothing that way, and it should find nothing in the index as well. Ignoring case might look friendlier, but it would be a change in what counts as a match, which is a separate question from speed. Ordinal is what a string-keyed dictionary does by default anyway; writing it out records that the choice is deliberate.

Two edge cases deserve a sentence in the documentation. On a miss, TryGetValue sets its out argument to the enum's zero value, which may well be a real parameter, so a caller has to look at the returned bool and not at the ID. And a null name throws ArgumentNullException, whereas a scan comparing with == would simply find nothing. Nobody uses the new field yet, so this breaks nothing, but anyone replacing a scan should know about it.

Building the index with Add makes one new demand on the table: names must be distinct, not just IDs. They are distinct today, so nothing fails now. If someone later gives two IDs the same name, Add throws during type initialization, exactly as a duplicate ID already does. I prefer that to silently keeping the first or the last, because a name that resolves to an arbitrary one of two IDs is much harder to track down than a failure on first use. The comment on the table has to mention this rule, since that is where the mistake would be made.

The price is one additional pass over 52 entries and a second dictionary held for the life of the process, paid even by code that only goes from ID to name. That is about the work of a single failed scan plus the inserts, so deferring it behind a lazy wrapper would add more machinery than it saves. Reading cLastParameterID still costs nothing, because it is a const. The existing comments that deny a reverse index, or that speak of only one field triggering the initializer, become false and need rewording.

A test should pin the round trip: for every pair in cDefaultParametersByID, cDefaultParameterIDsByName returns the same ID for that name, and the two counts are equal. Beyond that, I would check that "designator" in lower case and an empty string both give false from TryGetValue, and that "No Parameter" gives eParameter_None, which covers a name containing a space.

@@ -1,10 +1,11 @@
 /*
- * Holds BOM parameter constants: the ID treated as the last parameter, and a fixed table that maps
- * each default BOM item parameter ID to the name shown for it. The table is filled into a
- * Dictionary once, during type initialization, wrapped in a ReadOnlyDictionary, and exposed as
- * IReadOnlyDictionary. It has 52 entries, and all of their names are distinct, so a scan of the
- * values for a name finds at most one ID. No reverse index exists, so going from a name back to
- * its ID means scanning the entries. Many names differ from their enum names:
+ * Holds BOM parameter constants: the ID treated as the last parameter, a fixed table that maps
+ * each default BOM item parameter ID to the name shown for it, and an index that maps each of
+ * those names back to its ID. The table is filled into a Dictionary once, during type
+ * initialization, wrapped in a ReadOnlyDictionary, and exposed as IReadOnlyDictionary. It has 52
+ * entries, and all of their names are distinct, so a name belongs to at most one ID. The index is
+ * built from the table right after it, so the names are written down only once, and going from a
+ * name back to its ID is a hash lookup, not a scan. Many names differ from their enum names:
  * eParameter_PhysicalDesignator maps to "Designator", eParameter_LibraryReference to "LibRef",
  * eParameter_OwnerDocumentPath to "Document", and eParameter_None to "No Parameter".
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The class has no instance members, so creating an instance gives access to nothing. A const
     /// value is fixed at build time, so reading cLastParameterID does not run the static
-    /// initializer. The first use of cDefaultParametersByID does run it.
+    /// initializer. The first use of cDefaultParametersByID or cDefaultParameterIDsByName does run
+    /// it, and that one run fills both.
     /// </summary>
     public class Consts
     {
@@ -34,8 +36,11 @@
 
         /// <summary>
         /// The collection initializer calls Add, so a duplicate ID throws while the type
-        /// initializes, and then no member of Consts can be used. The read-only wrapper blocks
-        /// edits through this field. Indexing an ID with no entry throws KeyNotFoundException, so
+        /// initializes, and then neither this table nor cDefaultParameterIDsByName can be used. A
+        /// duplicate name has the same effect, because the index by name is built from these
+        /// entries. To go from a name to its ID, use that index and do not scan this table. The
+        /// read-only wrapper blocks edits through this field. Indexing an ID with no entry throws
+        /// KeyNotFoundException, so
         /// use TryGetValue when an ID may be missing. Names are display text, not enum names:
         /// eParameter_SubPartCount maps to "Sub-Parts" and eParameter_None holds a space, so neither can be
         /// derived from the other.
@@ -95,6 +100,33 @@
             { TDefaultParameterID.eParameter_None, "No Parameter" },
             { TDefaultParameterID.eParameter_DesignLinkString, "DesignLinkString" }
         });
+
+        /// <summary>
+        /// The reverse of cDefaultParametersByID: finds the ID for a display name without walking
+        /// the table. Static fields are initialized in the order they are declared, so this field
+        /// must stay below the table it is built from. Names match exactly, including case, as they
+        /// would with ==. Use TryGetValue when a name may be unknown, and check its result: on a
+        /// miss the ID it hands back is only the enum's zero value. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TDefaultParameterID> cDefaultParameterIDsByName = new ReadOnlyDictionary<string, TDefaultParameterID>(IndexByName(cDefaultParametersByID));
+
+        /// <summary>
+        /// Runs once, during type initialization. The result is sized up front, so it does not
+        /// regrow while it is filled. Add is used on purpose: two IDs that share a name throw here,
+        /// where an indexer assignment would silently keep only the last of them.
+        /// </summary>
+        private static Dictionary<string, TDefaultParameterID> IndexByName(IReadOnlyDictionary<TDefaultParameterID, string> namesByID)
+        {
+            Dictionary<string, TDefaultParameterID> idsByName = new Dictionary<string, TDefaultParameterID>(namesByID.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<TDefaultParameterID, string> entry in namesByID)
+            {
+                idsByName.Add(entry.Value, entry.Key);
+            }
+
+            return idsByName;
+        }
         #endregion
 
     }
